FrameView is harder to read than its job calls for. Its setup method does two separate things in one run of code, starting the frame's animations and gathering the images to be tinted, with one loop counter shared between them. The loops in setup, tinting and disposal carry index bookkeeping that nothing uses, and disposal does clean-up with no effect. Please simplify the class so that each step stands on its own and the loops say only what they do. Animations, tinted images, their order and disposal must all behave as they do today.

The view does three small things: it starts "anim" on the animated children, it remembers which images may be tinted, and it lets go of both on disposal. None of that is complicated, yet onInitialize takes more effort to read than it should. It declares a counter at the top, sets it to zero, sets it to zero again in the first loop header, and then reuses it for a second loop that has nothing to do with the first. A reader has to check that no value leaks from one loop into the other before trusting either.

The index itself is never needed. In the animation loop it only fetches the element, in the child scan it only fetches the child, in setColor it only fetches the image, and in Dispose it only fetches the element to dispose. No position is stored, compared or passed on. That is the case foreach exists for, so I switch all four loops to it. The counters disappear, and so does the doubled initialisation, which setColor has as well.

The second half of the problem is that onInitialize mixes two jobs. I give each its own private method, startFrameAnimations and collectColoredImages, and let onInitialize call them in that order after base.onInitialize(). The order matters a little: today every animation is started before the first image is looked up, and I see no reason to disturb that. Each method assigns its own field, so the array is still stored before any animation starts and the list still exists before the root object is read.

I considered having the methods return their collections and assigning them in onInitialize. It reads nicely, but it moves the moment at which the fields are set to after the loops have finished. If startAnimation threw halfway, the view would then hold no array and Dispose would skip the animated children. Assigning inside the methods avoids that difference. I also considered one generic loop helper taking a delegate, but the loop bodies share nothing beyond being loops, so it would only hide them.

The child scan takes a detour of its own: it asks the transform for a child, goes to that child's gameObject, and calls GetComponent there. A Transform is itself a component, and GetComponent on it looks at the same object, so the step through gameObject adds nothing. Enumerating a Transform yields its immediate children in sibling order, which is exactly what the childCount and GetChild loop walks. The rule that deeper images keep their own colour therefore holds, and the comment saying so stays true.

In Dispose, the list of images is checked for null, cleared, and then the field is set to null. The list is created inside this class, held in a private field, and never handed out in any of these places, so clearing it just before dropping the only reference achieves nothing. Setting the field to null is enough, and it is harmless when the field is null already, so the check can go too. The guard around the animated elements is different: it protects a real loop over an array that may not exist yet, so it has to stay.

As an example, take a root with three direct children, where the first and third carry an Image and the second does not. At present the index runs 0, 1, 2, the lookup for the second child gives null, and the list ends up holding the first and third images in that order. Under the new loop the same three children come by in the same order, the null check skips the second, and the list holds the same two images. A following setColor call then runs HexToColor twice and tints those two, both before and after.

I deliberately leave the conversion inside the setColor loop. Lifting it out looks like an obvious tidy-up, but with an empty list HexToColor is not called at all today. Calling it up front would let a malformed string matter in a case where it currently does not. SymbolView calls setupFrame and setColor on this view, and both keep their signatures. Calling setColor before the list exists still fails with a null reference, because foreach over a null list throws just as reading Count does.

There is an asymmetry I keep as it is: starting animations skips null entries, whereas Dispose calls straight through on every entry. Aligning them would change what happens with a null entry, and that is not a simplification. One subtle point is that foreach over an array holds on to the array it began with, so it no longer rereads the field on each pass. That could only matter if starting or disposing an element disposed this view in the middle of the loop, which would break the present loop on a null field anyway.

Two comments need attention because the assignments move. The one in Dispose says the array is only set in onInitialize, and the summary on setColor says the list is created there. Both now happen in methods that onInitialize calls, so I reword them to speak of when onInitialize runs. The requirement they describe is unchanged.

A test should pin down the observable results: with that three-child root, a call to setColor changes the first and third images, and an image nested one level deeper keeps its colour. It should also check that each animated child receives "anim" once and is disposed with false even when the view is disposed with true. Finally, disposing a view that has never been initialised should get past both collections without an exception.

@@ -36,20 +36,16 @@
 
         public override void Dispose(bool calledFromOnDestroy)
         {
-            // _animatedElements is only set in onInitialize, so it can still be null here.
+            // _animatedElements is only set once onInitialize runs, so it can still be null here.
             if (_animatedElements != null)
             {
-                for (int i = 0; i < _animatedElements.Length; ++i)
+                foreach (IAnimatedDisplayElement animatedElement in _animatedElements)
                 {
                     // Each element is disposed with false, whatever flag this Dispose received.
-                    _animatedElements[i].Dispose(false);
+                    animatedElement.Dispose(false);
                 }
             }
             _animatedElements = null;
-            if (_coloredImages != null)
-            {
-                _coloredImages.Clear();
-            }
             _coloredImages = null;
             base.Dispose(calledFromOnDestroy);
         }
@@ -57,25 +53,38 @@
         protected override void onInitialize()
         {
             base.onInitialize();
+            startFrameAnimations();
+            collectColoredImages();
+        }
+
+        /// <summary>
+        /// Finds the animated children of the frame and starts "anim" on each of them.
+        /// </summary>
+        private void startFrameAnimations()
+        {
             // Collected once here; Dispose later disposes each of these.
             _animatedElements = element.getChildrenElementsByClass<IAnimatedDisplayElement>();
-            int i = 0;
-            for (i = 0; i < _animatedElements.Length; ++i)
+            foreach (IAnimatedDisplayElement animatedElement in _animatedElements)
             {
-                IAnimatedDisplayElement animDIsplayElement = _animatedElements[i];
-                if (animDIsplayElement != null)
+                if (animatedElement != null)
                 {
-                    animDIsplayElement.startAnimation("anim");
+                    animatedElement.startAnimation("anim");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gathers the images that setColor tints.
+        /// </summary>
+        private void collectColoredImages()
+        {
             _coloredImages = new List<Image>();
             GameObject root = element.displayObject;
             // Only immediate children of the root are scanned, so images nested deeper keep their
             // own colour.
-            for (i = 0; i < root.transform.childCount; ++i)
+            foreach (Transform child in root.transform)
             {
-                GameObject childChild = root.transform.GetChild(i).gameObject;
-                Image image = childChild.GetComponent<Image>();
+                Image image = child.GetComponent<Image>();
                 if (image != null)
                 {
                     _coloredImages.Add(image);
@@ -84,15 +93,13 @@
         }
 
         /// <summary>
-        /// Needs onInitialize to have run, since _coloredImages is created there; the hex string is
+        /// Needs onInitialize to have run, since _coloredImages is created then; the hex string is
         /// converted once per image.
         /// </summary>
         public void setColor(string color)
         {
-            int i = 0;
-            for (i = 0; i < _coloredImages.Count; ++i)
+            foreach (Image image in _coloredImages)
             {
-                Image image = _coloredImages[i];
                 image.color = ColorUtils.HexToColor(color);
             }
         }
